The configuration object factory accepts any revision value and copies it into the object's major revision by a plain cast. An undefined series, or one too large for the field, quietly produces objects with a wrong revision. Such a revision should be rejected with a clear message instead.

CreateConfigObject builds the assembly object for a known key and then sets configObject.MajorRev = (ushort)revision. The cast never fails. A Series value that names no defined series is stored as it stands. A value above 65535 is truncated, so (Series)65537 ends up as MajorRev 1 and looks like a perfectly valid revision. Saved data and device data are later matched against these objects, so a bad revision shows up far from where it was introduced.

I will move the conversion into a small private helper next to CreateConfigObject. The helper rejects a revision that Enum.IsDefined does not know, and a value outside 0..ushort.MaxValue. In either case it throws ArgumentOutOfRangeException, and the message names the rejected value. Checking at the top of the method would also be possible. It would, however, turn the documented null result for an unknown key into an exception whenever the revision is also bad. I therefore keep the check at the point where the revision is used. An unknown key still returns null exactly as before. Enum.IsDefined and ArgumentOutOfRangeException need System, so the file gains that using.

For every defined series that fits in a ushort, MajorRev gets the same value as today. Callers that pass the device's own Revision see no difference. The batch method builds its list through CreateConfigObject, so an invalid revision probably surfaces there as the same exception, raised on the first key, rather than as a list of mislabelled objects. I use the plain string "revision" as the parameter name, matching the file's conservative style. Tests should pin down four things: (Series)99, assuming it is undefined, throws ArgumentOutOfRangeException with ParamName "revision"; a defined series still yields that MajorRev for "00040065", "00040064" and "00040068"; an unknown key with an undefined revision still returns null; and the batch method throws for an undefined revision.

As an example, take CreateConfigObject("00040064", (Series)99). Today it returns an object with MajorRev 99. With the helper it throws, and the message begins "The revision 99 is no defined Series, so no major revision can be set for the configuration objects."

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELVEVIO.SWS.Device.Core.Def;
@@ -51,8 +52,27 @@
                     return null;
             }
 
-            configObject.MajorRev = (ushort)revision;
+            configObject.MajorRev = ToMajorRev(revision);
             return configObject;
+        }
+
+        /// <summary>
+        /// Converts the revision to the major revision of an object, rejecting a value that names no series.
+        /// </summary>
+        private static ushort ToMajorRev(Series revision)
+        {
+            if (!Enum.IsDefined(typeof(Series), revision))
+            {
+                throw new ArgumentOutOfRangeException("revision", revision, "The revision " + revision + " is no defined Series, so no major revision can be set for the configuration objects.");
+            }
+
+            long value = Convert.ToInt64(revision);
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("revision", revision, "The revision " + revision + " (" + value + ") does not fit the major revision of the configuration objects.");
+            }
+
+            return (ushort)value;
         }
 
         /// <summary>
